Updating a device's firmware takes three separate clicks today: write the image, then press Check, then press Run. Each click re-reads the file and needs the operator to come back and watch. Nothing ties the three steps together, so it is easy to run a firmware that was never checked. I would like the write to optionally go straight on to checking the image (where the block size allows it) and then running the written firmware, all in one operation. It should stop at the first stage that fails, and Cancel should prevent any stage that has not started yet. The log should show which stages finished and which one failed.

Today each button maps to exactly one engine call. buttonWrite_Click prepares the firmware, works out whether to resume from writeAddress, and calls StartOperation(Operation.Write). backgroundWorker1_DoWork then calls reflasher.WriteFirmware once and puts its bool into e.Result. Check is a separate click that runs PrepareFirmware again and calls CheckFirmware_4K, and Run is a third click behind a confirmation box. The completion handler decides its message from the operation field alone. So the form has no idea of a sequence: once the write finishes the operator has to come back, press Check, wait again, and then press Run. The check step is the one most likely to be skipped, and skipping it is the risky one.

I want the sequence to run inside a single worker run rather than chaining new RunWorkerAsync calls from the completion handler. If the completion handler started the next stage, it would have to re-enter StartOperation while SetBusy(false) had just briefly re-enabled every button. The log and progress handling would also be split across several completions, and Cancel would have no clean point to stop. With one worker run, the form stays busy from the first block written until the firmware has been started, and only Cancel stays live, exactly as SetBusy(true) already arranges.

The options live in two check boxes, "Проверить после записи" and "Запустить после записи". They are placed in a new row under the buttons because the button row is already full up to x=548. The progress bar moves from y 100 to 124, and the log box moves from y 124 to 148 and shrinks from 284 to 260 in height, so its bottom stays at 408 and the client size does not change. The boxes take tab indexes 9 and 10, and the progress bar and log move to 11 and 12, so the buttons keep their order.

The check stage can only use the 4K call, which is why buttonCheck is enabled only when the selected block is over 242. The verify box follows the same rule, both in SetBusy and in comboBoxBlockSize_SelectedIndexChanged. It can still be left checked while disabled: check it at 4096, then switch to 128. So StartOperation does not trust the box alone. It sets verifyAfterWrite only when the box is checked and recordLength is over 242. recordLength is current at that point because buttonWrite_Click runs PrepareFirmware before StartOperation. For example, with block 128 and both boxes checked, the sequence is write then run, with no check. With block 4096 and both boxes checked, it is write, check, run. For any operation other than Write, both flags are false.

On the worker side, the Write case calls a sequence method instead of WriteFirmware directly. That method sets a step field to the stage it is about to start and calls the engine. It accepts a stage only if the result is true and reflasher.mbError is NoError, which is the same rule the completion handler already uses to decide success. Each accepted stage goes into a stepsDone list. The first stage that fails ends the sequence with false. writeAddress is still passed by ref to WriteFirmware, so resuming an interrupted write keeps working unchanged. The check stage still starts from startAddress and ignores writeAddress, just as the separate Check button does.

Cancel needs care. buttonCancel_Click sets reflasher.DoWork = false. That stops the call in progress after its current block, but the form never sets DoWork back to true, and Cancel is not permanently broken after use, so the engine probably resets it at the start of each call. If the sequence simply went on to CheckFirmware_4K after a write that ended just as Cancel was pressed, that reset would swallow the request and the check would run anyway. So I add a volatile cancelRequested flag. Cancel sets it, StartOperation clears it, and the sequence tests it before starting each later stage. When it stops there, it returns false while mbError is still NoError. reflasher.DoWork is still false because nothing has called the engine since, so the completion handler's existing check reports "Операция прервана" rather than a failure.

The progress bar needs one tweak. Each engine call reports percent of the whole image from address 0, and backgroundWorker1_ProgressChanged rescales that from startAddress on. Take startAddress 0x3F80 and imageLength 0x4400: start is 93, and a write that ends near 100 leaves the bar full. When the check begins, its first reports would be measured against a bar that is already at 100. Before each later stage, the sequence calls backgroundWorker1.ReportProgress(0, ...) with a line such as "Проверка записанной прошивки...". That value maps to (0 - 93) * 100 / 7 = -1328, which the existing clamp turns into 0. So the bar restarts for the new stage and the log names the stage, with no new path to the UI thread. Calling ReportProgress from DoWork is allowed because WorkerReportsProgress is already true.

The completion handler now reads step and stepsDone. Apart from the reset in StartOperation, both are written only on the worker thread and read only after completion, the same pattern already used for writeAddress. The success texts move into one helper keyed by the stage, keeping their exact wording. For a Write operation, the handler logs every stage in stepsDone before anything else, even before the e.Error check. That way an exception thrown by CheckFirmware_4K after a good write still leaves "Запись прошивки завершена" in the log, and the operator knows the image is on the device.

On success, Write and Check still force the bar to 100. Run and Delete log their one line as before. The failure text switches on step instead of operation. For Run, Check and Delete, step equals operation because StartOperation sets it that way. For a sequence it names the stage that actually failed.

A worked example: block 4096, both boxes checked, the write succeeds, and the check returns false with NoError. Today the operator would see only "Запись прошивки завершена" and would have to press Check themselves. Now the log shows "Проверка записанной прошивки...", then "Запись прошивки завершена", then "Проверка прошивки не пройдена (нет ответа или данные повреждены)". A message box shows the same failure, and Run is never sent.

A plain write with both boxes clear behaves as before. stepsDone holds only Write and is logged once with the old text, the bar goes to 100, and the failure and interrupted paths give the same messages.

I considered a separate "Update" button. There is no room in the row, and it would duplicate the resume question and the file preparation that buttonWrite_Click already does. Check boxes keep one entry point and one resume path. Running after write gets no extra confirmation: ticking the box is the operator's explicit choice, and buttonRun_Click keeps its own question for the stand-alone case.

The Operation enum comment and the private constructor comment both state what decides the check state and how the completion handler tells calls apart, so both need to be mended. The DoWork summary, "one engine call per operation", also stops being true for Write and needs updating. Outside callers construct the form with a device and dispose it, and a subclass derives from it. None of them touch the changed private members, so they are unaffected.

A test should pin down a few things. With block 128 and the verify box checked, no check call is made. A cancel that lands between the write and the check leaves the log with the write-done line followed by "Операция прервана", and no check call. A failing check names the check in the failure text, and the run stage is never reached. The plain write path should still produce the old log text.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Passed to the worker as its argument and also stored in operation, because the
-        /// completion handler has no other way to tell which call finished.
+        /// completion handler has no other way to tell which call finished. A Write may go on to
+        /// Check and Run; step then tells which stage the worker started last.
         /// </summary>
         private enum Operation { Write, Check, Run, Delete }
 
@@ -80,6 +81,24 @@
         /// Null until the first write, so the first write always starts at startAddress.
         /// </summary>
         private string writeKey;
+
+        /// <summary>
+        /// Options of a write, copied in StartOperation on the UI thread: check the image after
+        /// writing it (4K blocks only) and run the written firmware.
+        /// </summary>
+        private bool verifyAfterWrite;
+        private bool runAfterWrite;
+        /// <summary>
+        /// Stage the worker started last and the stages it finished. Both are set on the worker
+        /// thread and read on the UI thread only after completion, like writeAddress.
+        /// </summary>
+        private Operation step;
+        private List<Operation> stepsDone = new List<Operation>();
+        /// <summary>
+        /// Set by Cancel and read by the worker between the stages of a write, so a stage that
+        /// has not started yet is not started.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         #endregion
 
@@ -96,6 +115,8 @@
         private Button buttonRun;
         private Button buttonDelete;
         private Button buttonCancel;
+        private CheckBox checkBoxVerify;
+        private CheckBox checkBoxRun;
         private ProgressBar progressBar1;
         private TextBox textBoxLog;
         private OpenFileDialog openFileDialog1;
@@ -114,7 +135,7 @@
                 comboBoxBlockSize.Items.Add(size);
             }
             // Setting this raises SelectedIndexChanged, already wired in InitializeComponent, so
-            // Check starts disabled because 128 is not over 242.
+            // Check and the check-after-write box start disabled because 128 is not over 242.
             comboBoxBlockSize.SelectedItem = 128;
         }
 
@@ -161,6 +182,8 @@
             this.buttonRun = new Button();
             this.buttonDelete = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxVerify = new CheckBox();
+            this.checkBoxRun = new CheckBox();
             this.progressBar1 = new ProgressBar();
             this.textBoxLog = new TextBox();
             this.openFileDialog1 = new OpenFileDialog();
@@ -275,22 +298,40 @@
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new Point(12, 100);
+            this.progressBar1.Location = new Point(12, 124);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(536, 18);
-            this.progressBar1.TabIndex = 9;
+            this.progressBar1.TabIndex = 11;
+            // 
+            // checkBoxVerify
+            // 
+            this.checkBoxVerify.AutoSize = true;
+            this.checkBoxVerify.Location = new Point(12, 100);
+            this.checkBoxVerify.Name = "checkBoxVerify";
+            this.checkBoxVerify.TabIndex = 9;
+            this.checkBoxVerify.Text = "Проверить после записи";
+            this.checkBoxVerify.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxRun
+            // 
+            this.checkBoxRun.AutoSize = true;
+            this.checkBoxRun.Location = new Point(224, 100);
+            this.checkBoxRun.Name = "checkBoxRun";
+            this.checkBoxRun.TabIndex = 10;
+            this.checkBoxRun.Text = "Запустить после записи";
+            this.checkBoxRun.UseVisualStyleBackColor = true;
             // 
             // textBoxLog
             // 
             this.textBoxLog.Font = new Font("Courier New", 8.25F);
             this.textBoxLog.HideSelection = false;
-            this.textBoxLog.Location = new Point(12, 124);
+            this.textBoxLog.Location = new Point(12, 148);
             this.textBoxLog.Multiline = true;
             this.textBoxLog.Name = "textBoxLog";
             this.textBoxLog.ReadOnly = true;
             this.textBoxLog.ScrollBars = ScrollBars.Both;
-            this.textBoxLog.Size = new Size(536, 284);
-            this.textBoxLog.TabIndex = 10;
+            this.textBoxLog.Size = new Size(536, 260);
+            this.textBoxLog.TabIndex = 12;
             this.textBoxLog.TabStop = false;
             this.textBoxLog.WordWrap = false;
             // 
@@ -324,6 +365,8 @@
             this.Controls.Add(this.buttonRun);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxVerify);
+            this.Controls.Add(this.checkBoxRun);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.textBoxLog);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -584,6 +627,13 @@
         {
             operation = op;
             fwNumber = (byte)numericUpDownFWNumber.Value;
+            // Only a write goes on to further stages. The check stage needs the 4K call, so it is
+            // dropped for blocks of 242 bytes or less even if the box was left checked.
+            verifyAfterWrite = op == Operation.Write && checkBoxVerify.Checked && recordLength > 242;
+            runAfterWrite = op == Operation.Write && checkBoxRun.Checked;
+            step = op;
+            stepsDone.Clear();
+            cancelRequested = false;
             progressBar1.Value = 0;
             SetBusy(true);
             // RunWorkerAsync throws if the worker is busy. SetBusy has just disabled every start
@@ -604,6 +654,8 @@
             // The engine checks only with the 4K call, so blocks of 242 bytes or less cannot be
             // checked.
             buttonCheck.Enabled = !busy && ((int)comboBoxBlockSize.SelectedItem > 242);
+            checkBoxVerify.Enabled = !busy && ((int)comboBoxBlockSize.SelectedItem > 242);
+            checkBoxRun.Enabled = !busy;
             buttonRun.Enabled = !busy;
             buttonDelete.Enabled = !busy;
             // Cancel stays enabled in both states: it stops the engine while busy and closes the
@@ -631,6 +683,7 @@
             // Follows the same rule as SetBusy. It runs only while idle, because the combo box is
             // disabled during an operation.
             buttonCheck.Enabled = (int)comboBoxBlockSize.SelectedItem > 242;
+            checkBoxVerify.Enabled = buttonCheck.Enabled;
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
@@ -699,6 +752,9 @@
                 // The completion handler also reads this flag, so the stop is reported as an
                 // interruption rather than a failure.
                 reflasher.DoWork = false;
+                // The engine flag stops only the call in progress; this one keeps a write from
+                // starting its next stage.
+                cancelRequested = true;
                 // Stays disabled until the worker ends, when SetBusy(false) enables it again.
                 buttonCancel.Enabled = false;
                 AppendLog("Ожидание останова...\r\n");
@@ -710,7 +766,7 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: one engine call per operation.
+        /// Runs on the worker thread: one engine call per operation, or the stages of a write.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -719,10 +775,7 @@
             switch ((Operation)e.Argument)
             {
                 case Operation.Write:
-                    // writeAddress is updated by ref on the worker thread and read on the UI
-                    // thread only after completion, which is where a resumed write takes its
-                    // address from.
-                    e.Result = reflasher.WriteFirmware(fwNumber, recordLength, fwHeader, fwData, ref writeAddress);
+                    e.Result = RunWriteSequence();
                     break;
                 case Operation.Check:
                     // Check always starts from startAddress and ignores writeAddress.
@@ -738,6 +791,86 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread: writes the image, then, as chosen, checks it and runs the
+        /// written firmware. Stops at the first stage that fails or once Cancel was pressed.
+        /// </summary>
+        /// <returns>true when every chosen stage succeeded</returns>
+        private bool RunWriteSequence()
+        {
+            // writeAddress is updated by ref on the worker thread and read on the UI thread only
+            // after completion, which is where a resumed write takes its address from.
+            step = Operation.Write;
+            if (!StageSucceeded(reflasher.WriteFirmware(fwNumber, recordLength, fwHeader, fwData, ref writeAddress)))
+            {
+                return false;
+            }
+
+            if (verifyAfterWrite)
+            {
+                if (cancelRequested)
+                {
+                    return false;
+                }
+                step = Operation.Check;
+                // Progress 0 rescales below zero and is clamped, so the bar restarts for this stage.
+                backgroundWorker1.ReportProgress(0, "Проверка записанной прошивки...\r\n");
+                // Check always starts from startAddress and ignores writeAddress.
+                if (!StageSucceeded(reflasher.CheckFirmware_4K(recordLength, fwHeader, fwData, startAddress)))
+                {
+                    return false;
+                }
+            }
+
+            if (runAfterWrite)
+            {
+                if (cancelRequested)
+                {
+                    return false;
+                }
+                step = Operation.Run;
+                backgroundWorker1.ReportProgress(0, String.Format("Запуск прошивки {0}...\r\n", fwNumber));
+                if (!StageSucceeded(reflasher.RunReflash(fwNumber)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A stage succeeds on a true result with no Modbus error, the rule the completion handler
+        /// applies too. A stage that succeeds is recorded in stepsDone.
+        /// </summary>
+        private bool StageSucceeded(bool result)
+        {
+            if (!result || reflasher.mbError != ModBusError.NoError)
+            {
+                return false;
+            }
+            stepsDone.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Log line for a stage that succeeded.
+        /// </summary>
+        private string StageDoneText(Operation stage)
+        {
+            switch (stage)
+            {
+                case Operation.Write:
+                    return "Запись прошивки завершена\r\n";
+                case Operation.Check:
+                    return "Проверка завершена: данные совпадают\r\n";
+                case Operation.Run:
+                    return String.Format("Команда запуска прошивки {0} выполнена\r\n", fwNumber);
+                default:
+                    return String.Format("Команда удаления прошивки {0} выполнена\r\n", fwNumber);
+            }
+        }
+
+        /// <summary>
         /// The engine reports on the worker thread; its messages go to the UI thread through the
         /// worker.
         /// </summary>
@@ -783,6 +916,16 @@
             // including the error path.
             SetBusy(false);
 
+            // A write logs every stage it finished first, even when a later stage failed, was
+            // interrupted or threw, so the log shows how far the device got.
+            if (operation == Operation.Write)
+            {
+                foreach (Operation done in stepsDone)
+                {
+                    AppendLog(StageDoneText(done));
+                }
+            }
+
             if (e.Error != null)
             {
                 AppendLog(e.Error.Message + "\r\n");
@@ -795,37 +938,31 @@
 
             if (ok)
             {
-                switch (operation)
-                {
-                    case Operation.Write:
-                        // Forced to 100 because the rescaled value may fall short of it after
-                        // integer division.
-                        progressBar1.Value = 100;
-                        AppendLog("Запись прошивки завершена\r\n");
-                        break;
-                    case Operation.Check:
-                        progressBar1.Value = 100;
-                        AppendLog("Проверка завершена: данные совпадают\r\n");
-                        break;
-                    case Operation.Run:
-                        AppendLog(String.Format("Команда запуска прошивки {0} выполнена\r\n", fwNumber));
-                        break;
-                    case Operation.Delete:
-                        AppendLog(String.Format("Команда удаления прошивки {0} выполнена\r\n", fwNumber));
-                        break;
+                // The stages of a write are already logged above.
+                if (operation != Operation.Write)
+                {
+                    AppendLog(StageDoneText(operation));
+                }
+                // Forced to 100 because the rescaled value may fall short of it after integer
+                // division. Run and Delete leave the bar as it is.
+                if (operation == Operation.Write || operation == Operation.Check)
+                {
+                    progressBar1.Value = 100;
                 }
                 return;
             }
 
-            // Checked before the failure text so a run stopped by Cancel is not shown as an error.
+            // Checked before the failure text so a run stopped by Cancel, during a stage or
+            // between two stages of a write, is not shown as an error.
             if (!reflasher.DoWork)
             {
                 AppendLog("Операция прервана\r\n");
                 return;
             }
 
+            // The failed stage is the one started last; outside a write it is the operation.
             string failure;
-            switch (operation)
+            switch (step)
             {
                 case Operation.Write:
                     failure = "Запись прошивки не выполнена";
